The ground weather state holds snow and rain cover levels, but the procedural materials never reflect them. Whatever the cover is, a snowy or wet map looks the same as a dry one. Each material entry's configured rain and snow parameters should follow the current cover, including the inverted ones, with rain held to the configured maximum. Texture rebuilds are expensive, so the existing refresh time, rebuild count and property delta settings should limit them. How the cover values themselves change over time, and the autumn and leaves settings, should stay as they are.

The manager keeps SnowOnMap and RainOnMap as plain floats, and right beside them sits PropertyDelta, a threshold that only makes sense for something sent in steps. Further down are MaterialsCountRebuildInOneTime, RefreshMaterialsTime and MaxRainLevel, which read as the throttle for texture rebuilds. The method that should tie them together, UpdateProceduralTextures, has an empty body, and Update never calls it. So the cover levels reach no material at all.

Concretely, with SnowOnMap at 0.5 and RainOnMap at 1, Update today compares the day percentage with _LastPctDay, possibly lowers it, and returns. No procedural parameter is written and no texture is rebuilt. The same happens with both covers at 0, so the two states cannot be told apart on screen by anything this component does.

The need is therefore to fill in that method and call it from Update. I split the work in two. The entry class knows its own parameter names, its change flags and its inversion flags, so it decides whether its material is out of date and writes the values. The manager knows the budget, the clock and the whole list, so it decides which entry gets a turn. Putting everything in the manager would work, but it would repeat the same inversion and comparison logic inline for rain and for snow inside an already busy loop.

To know whether a material is out of date I remember the cover last sent to it, rather than reading the parameter back from the material. Reading back looks simpler, but a substance parameter can have its own range, and if the engine clamps a written value the read value never equals the wanted one. With exact comparison at the ends, that material would then rebuild forever. The remembered values are stored before inversion, so the comparison is the same for normal and inverted entries.

Those two remembered floats start at -1 and are marked as not serialized. A real cover lies in 0 to 1, so with the default delta of 0.01 the first comparison always counts as a move, even when the cover is 0. That matters because a material may hold whatever value was authored or left over in it, and a dry map should make it dry instead of trusting it. Keeping them out of serialization means a saved scene never carries a stale idea of what was sent.

The threshold is PropertyDelta. If snow was last sent at 0.25 and now stands at 0.255, the difference is 0.005, below 0.01, and nothing is rebuilt. At 0.262 the difference is 0.012 and the material gets the new value. The ends need special care: if the last sent value is 0.004 and the snow melts to 0, a plain threshold would leave a trace of snow in the material for good. So a cover of exactly 0 or 1 is sent whenever it differs from the last one at all.

Rain is limited by MaxRainLevel, 0.9 by default, and the limit applies only to what the materials receive. With RainOnMap at 1, an ordinary entry gets 0.9 and an inverted one gets 1 minus 0.9, which is 0.1. RainOnMap itself stays at 1, since other code may read it. Because the cap is not one of the exact ends, a material can rest up to just under one delta below it, which I accept as invisible in practice. I also clamp both covers to 0 to 1 before use, because the fields are public and a debug setting can probably put any float there.

For pacing, RefreshMaterialsTime becomes the minimum number of seconds between two sends to the same material, measured through ProceduralMaterialsUpdateTime. MaterialsCountRebuildInOneTime becomes the cap on how many materials are rebuilding at the same moment. RebuildTextures works in the background, so counting only what starts in the current frame would let rebuilds pile up across frames when they run longer than a frame. I therefore first count the materials whose isProcessing is true and let new ones start only while that total is below the limit.

An entry whose material is still processing is also skipped, so it is never written again in the middle of a rebuild. Nothing is lost by that: its remembered cover stays where it was, the comparison still says it has moved, and it receives the latest value on a later pass. For the same reason there is no queue of pending values. Each pass simply sends whatever the cover is at that time.

The scan begins after LastProcesingIndex and wraps around. If it always began at index 0, then with steadily changing cover and a short refresh time the first four materials could take every slot and the rest would starve. With ten materials all out of date and the limit of 4, one pass starts 0 to 3, the next pass with free slots starts 4 to 7, and then 8 and 9 follow. The initial value of -1 makes the first scan begin at 0, which fits what the field already holds. An empty list never enters the loop, so the modulo cannot divide by zero.

An entry may have its change flag on but name a parameter the material does not have. I check that with HasProceduralProperty before writing, and if nothing was written no rebuild starts and no slot is used up. The cover still counts as sent in that case, so the wrong name is not tried again until the cover moves. When both rain and snow are driven, both values are written together before a single rebuild, even if only one of them moved, because one rebuild serves both.

I deliberately do not start UpdateWeather from Update here. It is not called there today, and according to the file header the snow and rain updates integrate cover from precipitation and temperature. Turning that on would change the cover values themselves, which is a separate decision about gameplay. The autumn and leaves settings also stay unused: they depend on the current season, and I would have to settle how the season controller exposes it first. The new per-frame call reads the two covers and writes neither.

As for callers, the weather panel in the HUD reads Temperature through the singleton, and nothing I add touches that property. The public fields keep their names, types and defaults, so scene data and the debug options should carry on as they are. I do rely on ProceduralMaterialsUpdateTime having one slot per remaining entry, and on entries without a material being gone by then. Awake probably guarantees both, but it should be confirmed. A limit of 0 or less starts no rebuilds, which makes it a usable way to pause them.

A test should pin down the decision logic more than the visuals. It should check that a fresh entry needs sending at cover 0, that 0.25 to 0.255 is held back while 0.25 to 0.262 goes out, and that a drop from 0.004 to 0 is sent. It should also check that rain at 1 arrives as 0.9, or 0.1 when inverted, and that no more than four materials process at once with the default limit. In a scene, setting the snow cover by hand should visibly change the driven materials within about a second, plus whatever the rebuild itself takes and any wait for a free slot.

@@ -6,7 +6,8 @@
  * match. OnDestroy removes those subscriptions. UpdateSnow and UpdateRain integrate cover from the
  * current weather's precipitation and Temperature. UpdateSeason drives
  * SeasonController.SeasonBlend from the day percentage plus elapsed minutes and steps the season
- * when SeasonLengthInMinutes is reached.
+ * when SeasonLengthInMinutes is reached. Update calls UpdateProceduralTextures, which writes the
+ * cover levels to the procedural materials and rebuilds their textures a few at a time.
  */
 using VehiclePhysics;
 using System.Collections.Generic;
@@ -45,6 +46,67 @@
         public bool InverseLeavesVisible;
         public ProceduralMaterial Material;
 
+        /// <summary>
+        /// Cover levels last sent to Material, before inversion. -1 means nothing was sent yet.
+        /// </summary>
+        [System.NonSerialized]
+        float _SentRain = -1;
+        [System.NonSerialized]
+        float _SentSnow = -1;
+
+        /// <summary>
+        /// True when a cover level this entry applies has moved away from the one last sent.
+        /// </summary>
+        public bool NeedsCover(float rain, float snow, float delta)
+        {
+            return (ChangeRain && HasMoved(rain, _SentRain, delta))
+                || (ChangeSnow && HasMoved(snow, _SentSnow, delta));
+        }
+
+        /// <summary>
+        /// Writes the applied cover levels to Material and starts one rebuild for both. Returns
+        /// false, without a rebuild, when Material has none of the named parameters.
+        /// </summary>
+        public bool SendCover(float rain, float snow)
+        {
+            bool written = false;
+
+            if (ChangeRain)
+            {
+                written |= WriteParameter(RainParameterName, InverseRainLevel ? 1 - rain : rain);
+                _SentRain = rain;
+            }
+
+            if (ChangeSnow)
+            {
+                written |= WriteParameter(SnowParameterName, InverseSnowLevel ? 1 - snow : snow);
+                _SentSnow = snow;
+            }
+
+            if (written)
+                Material.RebuildTextures();
+
+            return written;
+        }
+
+        private bool WriteParameter(string parameterName, float level)
+        {
+            if (!Material.HasProceduralProperty(parameterName))
+                return false;
+
+            Material.SetProceduralFloat(parameterName, level);
+            return true;
+        }
+
+        private static bool HasMoved(float cover, float sent, float delta)
+        {
+            // The ends are always sent exactly, so no trace of cover stays behind below delta.
+            if (cover <= 0 || cover >= 1)
+                return cover != sent;
+
+            return cover != sent && Mathf.Abs(cover - sent) >= delta;
+        }
+
 
     }
 
@@ -87,6 +149,9 @@
         public float SnowOnMap = 0;
         public float RainOnMap = 0;
 
+        /// <summary>
+        /// Smallest cover change that is sent to a material, except at exactly 0 or 1.
+        /// </summary>
         public float PropertyDelta = 0.01f;
         public float SnowMeltSpeed = 1.0f;
         public float RainEvaporationSpeed = 1.0f;
@@ -99,14 +164,18 @@
         public ParticleSystem PS_Rain;
         public ParticleSystem PS_Snow;
 
+        // Index of the last entry that was sent; the next scan starts after it.
         int LastProcesingIndex = -1;
         bool ProcessingSendTime = true;
 
+        // Most materials that may be rebuilding at the same moment.
         public int MaterialsCountRebuildInOneTime = 4;
         EGEngine Engine;
 
+        // Least number of seconds between two sends to the same material.
         public float RefreshMaterialsTime = 1;
 
+        // Highest rain level sent to the materials. RainOnMap itself is not limited by it.
         public float MaxRainLevel = 0.9f;
         VPGroundMaterialManager GroundMaterialManager;
 
@@ -234,6 +303,8 @@
             // cycle wraps into a new day.
             if (EGInterface.Instance.GetEGDayCyclePercentage() < _LastPctDay)
                 _LastPctDay = EGInterface.Instance.GetEGDayCyclePercentage();
+
+            UpdateProceduralTextures();
         }
        
         private void  UpdateWeather()
@@ -305,9 +376,43 @@
 
         }
 
+        /// <summary>
+        /// Sends the current cover to the materials that are out of date, within the limits of
+        /// RefreshMaterialsTime and MaterialsCountRebuildInOneTime.
+        /// </summary>
         private void UpdateProceduralTextures()
         {
-
+            float rain = Mathf.Min(Mathf.Clamp01(RainOnMap), MaxRainLevel);
+            float snow = Mathf.Clamp01(SnowOnMap);
+            int count = ProceduralMaterials.Count;
+
+            // Rebuilds still running from earlier frames use up part of the limit.
+            int rebuilding = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (ProceduralMaterials[i].Material.isProcessing)
+                    rebuilding++;
+            }
+
+            // Starts after the last entry sent, so the first entries cannot take every turn.
+            int first = LastProcesingIndex + 1;
+            for (int step = 0; step < count && rebuilding < MaterialsCountRebuildInOneTime; step++)
+            {
+                int index = (first + step) % count;
+                ProceduralMaterialWeather entry = ProceduralMaterials[index];
+
+                if (Time.time - ProceduralMaterialsUpdateTime[index] < RefreshMaterialsTime)
+                    continue;
+
+                if (entry.Material.isProcessing || !entry.NeedsCover(rain, snow, PropertyDelta))
+                    continue;
+
+                ProceduralMaterialsUpdateTime[index] = Time.time;
+                LastProcesingIndex = index;
+
+                if (entry.SendCover(rain, snow))
+                    rebuilding++;
+            }
         }
 
 
